The converter handles only ulong values. Writing a long member fails with a cast error, and reading one yields a ulong. Signed 64-bit identifiers should work in both directions in the same compact text form, with output for ulong values unchanged.

WriteJson unboxes its value with a direct cast to ulong, and the comment there already admits that a boxed long fails it. ReadJson ignores objectType and always returns BitConverter.ToUInt64, so a long target gets a boxed ulong, which probably fails when the serializer assigns it to the member. The encoding itself has no reason to exclude signed values, since it is only the Base64 of eight bytes with the padding dropped.

I pick the GetBytes overload by the runtime type on write, and the matching BitConverter read by objectType. Convert.ToUInt64 would be shorter, but it throws an OverflowException for negative numbers, and it would quietly accept ints and strings that are refused today. A separate signed converter would duplicate the trimming and restoring of the padding for one differing call. Checking for long first and leaving the ulong cast as the fallback means any other type still fails as it does now.

Take -1L. Today the cast throws an InvalidCastException. With the change its eight 0xFF bytes become ten slashes followed by 8, the same text that ulong.MaxValue gives. Reading that text for a long target returns 18446744073709551615 as a ulong today and -1 as a long afterwards, while a ulong target still gets 18446744073709551615. The text carries no sign marker, so the target type alone decides how the bits are read.

A nullable long needs care only on read: a boxed long? holding a value is a plain boxed long, but objectType can arrive as the nullable type, so I compare against both. A JSON null is a separate matter: it still turns into a lone padding character and fails in FromBase64String. Tests should pin round trips for -1, long.MinValue and long.MaxValue, through long and long? members, plus the unchanged text for ulong values such as 0. The comments that speak only of ulong have to mention both types.

@@ -4,7 +4,7 @@
 namespace Briretec.Mos.Core.Json
 {
     /// <summary>
-    /// Encodes a ulong as Base64 of its 8 bytes in machine byte order. Eight bytes always give 12
+    /// Encodes a ulong or a long as Base64 of its 8 bytes in machine byte order. Eight bytes always give 12
     /// characters ending in a single '=', and that padding is dropped. For example, 0 becomes
     /// "AAAAAAAAAAA".
     /// </summary>
@@ -23,9 +23,11 @@
         /// <param name="writer">The <see cref="T:Newtonsoft.Json.JsonWriter" /> to write to.</param><param name="value">The value.</param><param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The value must be a boxed ulong, because a boxed long fails the unbox cast.
-            var base64String = Convert
-                .ToBase64String(BitConverter.GetBytes((ulong)value));
+            // The value must be a boxed ulong or a boxed long, because unboxing needs the exact type.
+            var bytes = value is long
+                ? BitConverter.GetBytes((long)value)
+                : BitConverter.GetBytes((ulong)value);
+            var base64String = Convert.ToBase64String(bytes);
             // Removes the padding character, which is restored on read.
             base64String = base64String.Remove(base64String.Length - TAIL.Length);
             serializer.Serialize(writer, base64String);
@@ -44,9 +46,14 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Adds back the removed '=' to rebuild the 12-character string. The bytes are read in
-            // machine byte order, and the result is a ulong.
+            // machine byte order, and the result is a long for a long target and a ulong otherwise.
             var base64String = (string)serializer.Deserialize(reader, typeof(string)) + TAIL;
-            return BitConverter.ToUInt64(Convert.FromBase64String(base64String), 0);
+            var bytes = Convert.FromBase64String(base64String);
+            if (objectType == typeof(long) || objectType == typeof(long?))
+            {
+                return BitConverter.ToInt64(bytes, 0);
+            }
+            return BitConverter.ToUInt64(bytes, 0);
         }
 
         /// <summary>
